On the entity detail screen, warnings for failed, unknown or already linked scans are deliberately raised on the main thread, because scan events may arrive from another one. The dialogs that come later in the same flow are not: a rejected tag pairing, a failed link request and the success confirmation open on whatever thread the work happens to be on. Popups are UI work, so these can misbehave exactly when the user needs the answer. Every dialog this screen raises while linking a tag should reach the main thread, with unchanged texts, titles, closing times, check order and navigation.

The scan handler and the link step treat the same kind of work differently. When a scan result is null, not found, without location, without permission or already linked, the warning goes through Device.InvokeOnMainThreadAsync, and the comment above those branches says why: scan events may arrive from another thread. TryLink, which runs for a free tag, calls navigationService.ShowPopupAsync directly in every one of its dialogs. So the protection ends at the point where the flow becomes most interesting to the user.

The cause is repetition more than a decision. Each warning is spelled out in full, with the same alertError title and the same 2000 for closeDialogAfter, and the main-thread wrapper is one more thing to remember each time. The scan handler remembers it five times. The four pairing rejections, the generic error and the two success dialogs in TryLink do not.

TryLink is also where the current thread is hardest to predict. Its pairing dialogs run on the thread that delivered the scan. Its later dialogs run after awaiting bralaVo.PostTagLink, so they continue on the captured context if there was one and otherwise probably on a pool thread. On the retry path, TryLink is started from a callback given to the limit service, and which thread that callback uses is not decided here at all.

The smallest remedy would be to wrap the first TryLink call in InvokeOnMainThreadAsync. I do not like it as the whole answer. It covers the first attempt only, leaves the retry callback to chance, and makes the later dialogs depend on every await in between returning to the main thread. It would also leave ten copies of the warning dialog, which is how the difference crept in.

I prefer to put the guarantee next to the popup itself. One private method, ShowWarningAsync, takes the message, moves to the main thread and shows the warning with the shared title and closing time. Every warning here uses it, so a new one cannot easily miss the wrapper. The caller still awaits the popup task as before, only through the main-thread invocation.

The success dialog has the same problem but a different configuration: an empty title, doubleAction false and an ok callback that opens a details page. The unit and consumable branches differ only in that page. ShowLinkSuccessAsync therefore takes the navigation as a Func of Task, and each branch passes its own call to NavigateToAsync with false and the scan result. Navigation still happens only from the ok callback.

The pairing rules deserve to be separated from posting while I am here, because they are what makes TryLink long and what mixes decisions with dialogs. GetPairingWarning keeps the existing nesting and conditions but returns a message, or null if the pairing is allowed. TryLink asks it once, shows the message if there is one and stops. That leaves a single await for all four rejections, so a single place where the thread matters.

Take a scan whose tag info has TagType A_TAG, Activatable true and Active false, on a screen showing a unit. Today the A_TAG branch opens a dialog with errorLinkDeactivatedTag on the current thread and returns, so nothing is posted. With the new lines GetPairingWarning returns errorLinkDeactivatedTag, ShowWarningAsync presents it on the main thread, and TryLink returns before OverrideSoftLimit is set. The user reads the same text and still no request goes out. If Active were true, the result would be null and the link would be posted, as it is now.

Take also a tag with no TagInfoResponse on a screen showing a consumable with Id 7. The outer condition is false today, so the pairing rules are skipped and the link is posted. GetPairingWarning keeps that condition and falls through to null, so the post still happens. If the server accepts, the success dialog has the text alertSucces in both versions, and confirming it opens DetailsConsumableInfoViewModel; what changes is that the dialog now opens on the main thread.

The retry must keep running the pairing check. The callback calls TryLink with overrideSoftLimit true, and since the check sits at the top of TryLink it runs before the second post as well. The shared request object then receives the new flag value just as before.

I leave the call into the limit service as it stands. It handles the refusal reason by its own rules and probably shows dialogs of its own; whether those reach the main thread still has to be checked in that service. What I can promise is that anything TryLink shows after such a retry reaches the main thread whichever thread the callback arrives on.

Calling InvokeOnMainThreadAsync when already on the main thread is harmless here. The work is awaited rather than blocked on, so there is no deadlock from this side; at most the popup is probably queued for a moment. An exception from the popup service still comes back through the awaited task to the same caller.

For the rest of the program nothing needs to follow. Unlinking a tag navigates back to this view model with the unit as its parameter, which makes linking a fresh tag to a unit a likely next step, and the edit screen only compares the type. The TryLink signature stays the same, and the new methods are private. The header comment gains one sentence, so the rule is stated where a reader first looks.

A test should use a navigation service that records the configuration and the thread of each popup, with the platform's main-thread dispatch replaced by a known one. Raising scans from a different thread, it should pin down that each of the four forbidden pairings gives exactly one warning with its own message and no call to PostTagLink, that a failed request gives errorMessage, and that an accepted link gives one success dialog whose ok callback opens the page for the entity kind. Each popup should be recorded on the dispatch thread. One more case should refuse the first post, run the limit callback from a background thread and expect the following dialog on the main thread too.

@@ -7,6 +7,8 @@
  * disallowed tag and target pairings, posts the link, and on success attaches the entity to the
  * scan result and offers navigation to its details page. The manual search and info commands open
  * other screens with the current Unit and Consumable, and the NFC command shows a scan popup.
+ * Every warning and success dialog that the scan and link flow raises here goes through
+ * ShowWarningAsync or ShowLinkSuccessAsync, which show it on the main thread.
  */
 using System;
 using System.IO;
@@ -231,51 +233,21 @@
         /// </summary>
         private async Task HandleScanningAsync(object sender, Models.TagScanResult scanResult)
         {
-            // Each warning is shown on the main thread because scan events may arrive from another
-            // thread, and each closes with closeDialogAfter set to 2000.
             if (scanResult == null)
             {
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                        message: Strings.scanFailed,
-                        title: Strings.alertError,
-                        closeDialogAfter: 2000)
-                    );
-                });
+                await ShowWarningAsync(Strings.scanFailed);
             }
             else if (scanResult.NotFound)
             {
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                        message: Strings.scanNotFound,
-                        title: Strings.alertError,
-                        closeDialogAfter: 2000)
-                    );
-                });
+                await ShowWarningAsync(Strings.scanNotFound);
             }
             else if (scanResult.NoLocation)
             {
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                        message: Strings.scanNoLocation,
-                        title: Strings.alertError,
-                        closeDialogAfter: 2000)
-                    );
-                });
+                await ShowWarningAsync(Strings.scanNoLocation);
             }
             else if (scanResult.NoPermission)
             {
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                        message: Strings.scanNoPermission,
-                        title: Strings.alertError,
-                        closeDialogAfter: 2000)
-                    );
-                });
+                await ShowWarningAsync(Strings.scanNoPermission);
             }
             else if (scanResult.TagInfoResponse == null || !scanResult.TagInfoResponse.Linked)
             {
@@ -299,22 +271,16 @@
             else
             {
                 // Reached only when TagInfoResponse exists and is already Linked.
-                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                        message: Strings.alreadyLinked,
-                        title: Strings.alertError,
-                        closeDialogAfter: 2000)
-                    );
-                });
-            }
-        }
-
-        /// <summary>
-        /// The guard only runs when the scan carries tag info, so scans without TagInfoResponse
-        /// skip straight to posting the link.
-        /// </summary>
-        async Task TryLink(TagScanResult scanResult, TagLinkRequest tagLinkRequest, bool overrideSoftLimit = false)
+                await ShowWarningAsync(Strings.alreadyLinked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a tag that must not be linked to the current entity, or
+        /// null when the pairing is allowed. The rules only apply when the scan carries tag info,
+        /// so scans without TagInfoResponse are never rejected here.
+        /// </summary>
+        private string GetPairingWarning(TagScanResult scanResult)
         {
             //Check before linking tag to disable reactivated tags
             if (scanResult != null && scanResult.TagInfoResponse != null)
@@ -329,12 +295,7 @@
                         if (scanResult.TagInfoResponse.Activatable && !scanResult.TagInfoResponse.Active)
                         {
                             //It's a RFID tag that's being reactivated, not allowed
-                            await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                                message: Strings.errorLinkDeactivatedTag,
-                                title: Strings.alertError,
-                                closeDialogAfter: 2000)
-                            );
-                            return;
+                            return Strings.errorLinkDeactivatedTag;
                         }
 
                     }
@@ -342,12 +303,7 @@
                     else if (this.Consumable != null)
                     {
                         //Linking a RFID tag to a consumable is not allowed
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                            message: Strings.errorLinkATagToConsumable,
-                            title: Strings.alertError,
-                            closeDialogAfter: 2000)
-                        );
-                        return;
+                        return Strings.errorLinkATagToConsumable;
                     }
                 }
                 //When tag is Track
@@ -356,15 +312,10 @@
                     //The scanned lock will be linked to a unit
                     if (this.Unit != null)
                     {
-                        //If track is deactivated show the popup and do not proceed with the activation
+                        //If track is deactivated return the warning, so the activation does not proceed
                         if (scanResult.TagInfoResponse.IsNotActive())
                         {
-                            await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                                message: Strings.errorLinkDeactivatedTrack,
-                                title: Strings.alertError,
-                                closeDialogAfter: 2000)
-                            );
-                            return;
+                            return Strings.errorLinkDeactivatedTrack;
                         }
 
                     }
@@ -372,14 +323,26 @@
                     else if (this.Consumable != null)
                     {
                         //Linking a Track tag to a consumable is not allowed
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                            message: Strings.errorLinkATrackToConsumable,
-                            title: Strings.alertError,
-                            closeDialogAfter: 2000)
-                        );
-                        return;
-                    }
-                }
+                        return Strings.errorLinkATrackToConsumable;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the link unless GetPairingWarning rejects the tag for the current entity. It may
+        /// run on any thread, because the dialogs it raises move to the main thread themselves.
+        /// </summary>
+        async Task TryLink(TagScanResult scanResult, TagLinkRequest tagLinkRequest, bool overrideSoftLimit = false)
+        {
+            // Checked before every post, including a retry from the limit handler.
+            var pairingWarning = GetPairingWarning(scanResult);
+            if (pairingWarning != null)
+            {
+                await ShowWarningAsync(pairingWarning);
+                return;
             }
 
             // Set on the shared request object, so a retry from the limit handler sends the same
@@ -420,21 +383,13 @@
                         Unit.Code = scanResult.Value;
                         scanResult.TagInfoResponse.Unit = Unit;
                         scanResult.TagInfoResponse.LinkedItemType = LinkType.ASSET;
-                        // The success dialog closes with closeDialogAfter set to 2000; navigation
-                        // to the details page happens only through its ok callback.
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new SuccessDialogConfigModel(
-                            message: Strings.alertSucces,
-                            okCallback: async () =>
-                            {
-                                // The false argument differs from the true used by the other
-                                // navigations in this class, and the scan result is passed as the
-                                // page parameter.
-                                await navigationService.NavigateToAsync<DetailsAssetInfoViewModel>(false, scanResult);
-                            },
-                            title: "",
-                            doubleAction: false,
-                            closeDialogAfter: 2000)
-                        );
+                        await ShowLinkSuccessAsync(async () =>
+                        {
+                            // The false argument differs from the true used by the navigations of
+                            // the commands in this class, and the scan result is passed as the
+                            // page parameter.
+                            await navigationService.NavigateToAsync<DetailsAssetInfoViewModel>(false, scanResult);
+                        });
                     }
                     else if (this.Consumable != null)
                     {
@@ -443,16 +398,10 @@
                         Consumable.Code = scanResult.Value;
                         scanResult.TagInfoResponse.Consumable = Consumable;
                         scanResult.TagInfoResponse.LinkedItemType = LinkType.CONSUMABLE;
-                        await navigationService.ShowPopupAsync<DialogViewModel>(new SuccessDialogConfigModel(
-                            message: Strings.alertSucces,
-                            okCallback: async () =>
-                            {
-                                await navigationService.NavigateToAsync<DetailsConsumableInfoViewModel>(false, scanResult);
-                            },
-                            title: "",
-                            doubleAction: false,
-                            closeDialogAfter: 2000)
-                        );
+                        await ShowLinkSuccessAsync(async () =>
+                        {
+                            await navigationService.NavigateToAsync<DetailsConsumableInfoViewModel>(false, scanResult);
+                        });
                     }
                 }
                 else
@@ -465,12 +414,46 @@
             else
             {
                 // Only the outer request failure reaches this generic error, with no retry.
+                await ShowWarningAsync(Strings.errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning of the scan and link flow. Scan events and limit callbacks may arrive
+        /// from another thread, so the popup is always raised on the main thread. It closes with
+        /// closeDialogAfter set to 2000.
+        /// </summary>
+        private async Task ShowWarningAsync(string message)
+        {
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+            {
                 await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(
-                    message: Strings.errorMessage,
+                    message: message,
                     title: Strings.alertError,
                     closeDialogAfter: 2000)
                 );
-            }
+            });
+        }
+
+        /// <summary>
+        /// Confirms a new link on the main thread. The dialog closes with closeDialogAfter set to
+        /// 2000; openDetails runs only through its ok callback.
+        /// </summary>
+        private async Task ShowLinkSuccessAsync(Func<Task> openDetails)
+        {
+            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await navigationService.ShowPopupAsync<DialogViewModel>(new SuccessDialogConfigModel(
+                    message: Strings.alertSucces,
+                    okCallback: async () =>
+                    {
+                        await openDetails();
+                    },
+                    title: "",
+                    doubleAction: false,
+                    closeDialogAfter: 2000)
+                );
+            });
         }
 
         /// <summary>
